The structure node classes for a TIA import are fixed inside one long switch in the root's node factory. A driver or import session cannot send a system type to a different node class. It also cannot change what happens to unlisted or unreadable system types. Today either one means editing that switch. The switch also repeats the same construction call for several types, and its default label sits in the middle of the cases, which makes the mapping hard to read. The mapping should be a table that each import can adjust. Out of the box, every node type must stay exactly as it is now.

The root object is the factory for every node in the symbolic tree. Create_AGL4_Branch reads the hierarchy type and the system type for a handle. If the hierarchy read fails it returns null with the error code. Otherwise it picks a class: AGL4_Leaf for items, AGL4_Array for arrays, and for structures a nested switch over SystemType. That inner switch is where all the real decisions are made. S7_PLC gets AGL4_S7_PLC. S7_Tag_Group gets a plain AGL4_Branch. The three group types get AGL4_UDT_Group. Data blocks and tag tables get AGL4_ScopeEnd. S7_UDT gets AGL4_UDT. S7_FB_Instance, S7_UDT_Instance, UNDEFINED and everything else get AGL4_UDT_Instance.

The weakness is that this decision is closed. Every node of the tree is built through the root: branches call root.Create_AGL4_Branch, and so do array and predefined-type nodes. So the root is the only place where the class for a system type could be chosen, and it offers no way to choose. A session that needs, for example, function block instances handled by their own class has to edit the switch, and so does anyone who wants unknown groups treated some other way. The switch is also awkward. It builds AGL4_UDT_Instance in three separate arms, and its default label sits between cases, so a reader has to check that the cases after it are still reachable. They are, but it takes a second look.

I want the structure mapping to become data: a dictionary from SystemType to a factory delegate, plus one fallback factory for every system type not in the dictionary. The default contents must reproduce the current switch exactly. The root gets a small public surface to change one entry and to replace the fallback. Item and array handling stay in the hierarchy switch. Those cases do not look at the system type at all, so a table would add nothing there.

The delegate needs the same four values that every constructor in the switch already receives: the node handle, the parent, the root, and the system type. So StructureFactory is a delegate with that signature, nested in the root class so its name does not clash with anything else in the namespace. The default table is a static readonly Dictionary filled with a collection initializer, one lambda per system type. Each lambda calls the same constructor the switch calls today. These constructors are already reachable with new from inside the root, the plain AGL4_Branch one included, so lambdas in the same class can reach them too. I keep the old comments next to their entries, so the notes about scope ends, folders and PLC data types are not lost. I also need System.Collections.Generic for the dictionary.

A tempting shortcut is to keep the switch and add a single hook that runs before it. Then there would be two mappings: the hook and the hard-coded arms. The duplicated AGL4_UDT_Instance arms would stay, and the order of precedence would be one more thing to know. A single table with a fallback answers one question in one place: which class builds this system type?

Each root gets its own copy of the default table, so changes made for one import do not leak into another import in the same process. I create that copy and the fallback in field initializers, not in the constructor body. In C# field initializers run before the base constructor, so the table is ready even if AGL4_Branch(nodeHandle) already calls back into the factory. That probably does not happen, but the initializer costs nothing and removes the question.

UNDEFINED needs care. The existing comment says that a failed system type read is not checked. It leaves systemType at UNDEFINED, and the node then falls to the default branch. A genuine UNDEFINED and a failed read cannot be told apart at that point. If a session could map UNDEFINED to its own factory, every failed read would quietly go there too. So the setter rejects UNDEFINED with an ArgumentException, and UNDEFINED always reaches the fallback. That keeps the comment's promise. The comment itself now says the value goes to the fallback structure factory, not the default branch, because there is no default label any more.

Passing null for a factory means "undo my change for this type". If the type has a default entry, that entry goes back in. If it does not, the entry is removed and the type goes to the fallback again. Setting the fallback property to null likewise restores the built-in AGL4_UDT_Instance fallback. Otherwise a null delegate would turn into a NullReferenceException deep inside the tree walk.

The lookup itself goes in a private helper, CreateStructureBranch. It tries the per-root table and uses the fallback when the key is missing, then calls the factory with this as the root. The structure arm of the hierarchy switch shrinks to that one call. The ITEM, ARRAY and UNDEFINED hierarchy arms stay as they are. So does the early return on a failed hierarchy read, and so does the comment that a null node can still come back with errorCode 0. A custom factory may return null as well, and callers already have to cope with that.

Take a handle whose hierarchy is STRUCTURE and whose system type is S7_Datablock. Today the switch reaches the S7_Datablock case and builds AGL4_ScopeEnd with the handle, the parent and the root. With the table, the lookup finds the S7_Datablock entry, whose lambda builds the same AGL4_ScopeEnd with the same arguments. Now take a handle whose system type read fails, so systemType stays UNDEFINED. Today it hits case UNDEFINED and becomes AGL4_UDT_Instance. With the table there is no UNDEFINED key, so the fallback runs and builds AGL4_UDT_Instance. That is the same result, and no session can divert it.

Next, take a session that calls SetStructureFactory for S7_FB_Instance before the tree is walked. An FB instance node then goes to that session's factory, not to AGL4_UDT_Instance, and every other type is unchanged. Calling SetStructureFactory(S7_FB_Instance, null) afterwards puts back the default lambda, so FB instances become AGL4_UDT_Instance again.

There is one runtime risk in the collection initializer: it throws if two keys are equal. The old switch could not have compiled with duplicate case values, so the enum members listed are distinct, and moving them into a dictionary is safe. Values outside the named members simply miss the table, as they reached default before.

Callers keep working unchanged. Both Create_AGL4_Branch signatures stay, with the same parameters and the same error code handling. The override that passes the root as parent still forwards to the three-argument version. Construction from the project still needs only the handle and the import session. A test should walk every system type that used to have a case and assert the runtime type of the node it gets: AGL4_S7_PLC, AGL4_Branch, AGL4_UDT_Group, AGL4_ScopeEnd, AGL4_UDT and AGL4_UDT_Instance. It should assert that UNDEFINED and an unnamed enum value both get AGL4_UDT_Instance. It should check that a registered factory wins for its type only, that passing null restores the default, and that the setter throws for UNDEFINED.

@@ -1,5 +1,6 @@
 using static Melrelio.AGLink.AGL4;
 using System;
+using System.Collections.Generic;
 using BradeVel.BaseClasses.EditDriver.TagData;
 
 namespace BradeVel.Drivers.SIE_TIAE.TagData
@@ -9,6 +10,14 @@
 	    private ITagImport iTagImport;
 
 	    /// <summary>
+	    /// Per-root copy of the structure mapping and the factory for system types without an entry.
+	    /// Set in initializers so they exist before the base constructor runs.
+	    /// </summary>
+	    private readonly Dictionary<SystemType, StructureFactory> structureFactories =
+		    new Dictionary<SystemType, StructureFactory>(defaultStructureFactories);
+	    private StructureFactory fallbackStructureFactory = defaultFallbackStructureFactory;
+
+	    /// <summary>
 	    /// The root never reports path or name errors.
 	    /// </summary>
 	    protected override NAME_ERROR FullPathState
@@ -44,6 +53,45 @@
 	    {
 		    get { return iTagImport.Log; }
 	    }
+
+	    /// <summary>
+	    /// Builds the node for a structure handle of one system type.
+	    /// </summary>
+	    public delegate AGL4_Branch StructureFactory(
+		    IntPtr nodeHandle, AGL4_Branch parent, AGL4_Root root, SystemType systemType);
+
+	    /// <summary>
+	    /// Default mapping of structure system types to node classes. Types not listed here,
+	    /// including SystemType.UNDEFINED and invalid values, go to the fallback factory.
+	    /// </summary>
+	    private static readonly Dictionary<SystemType, StructureFactory> defaultStructureFactories =
+		    new Dictionary<SystemType, StructureFactory>
+		    {
+			    // support-class "S7_PLC"
+			    { SystemType.S7_PLC, (handle, parent, owner, type) => new AGL4_S7_PLC(handle, parent, owner, type) },
+			    // FC Block InOut
+			    { SystemType.S7_FB_Instance, (handle, parent, owner, type) => new AGL4_UDT_Instance(handle, parent, owner, type) },
+			    // Peculier for a PLC Project: DefaultTagTableFolder, SysDefinedTagTableFolder
+			    { SystemType.S7_Tag_Group, (handle, parent, owner, type) => new AGL4_Branch(handle, parent, owner, type) },
+			    // Folders of a PLC Project
+			    { SystemType.Group, (handle, parent, owner, type) => new AGL4_UDT_Group(handle, parent, owner, type) },
+			    { SystemType.S7_Datablock_Group, (handle, parent, owner, type) => new AGL4_UDT_Group(handle, parent, owner, type) },
+			    { SystemType.S7_UDT_Group, (handle, parent, owner, type) => new AGL4_UDT_Group(handle, parent, owner, type) },
+			    // Data blocks and tag tables end their tags' scope: they become AGL4_ScopeEnd nodes,
+			    // where generic structure names stop climbing.
+			    { SystemType.S7_Datablock, (handle, parent, owner, type) => new AGL4_ScopeEnd(handle, parent, owner, type) },
+			    { SystemType.S7_Tag_Table, (handle, parent, owner, type) => new AGL4_ScopeEnd(handle, parent, owner, type) },
+			    // UDT
+			    { SystemType.S7_UDT_Instance, (handle, parent, owner, type) => new AGL4_UDT_Instance(handle, parent, owner, type) },
+			    // "PLC data types"
+			    { SystemType.S7_UDT, (handle, parent, owner, type) => new AGL4_UDT(handle, parent, owner, type) },
+		    };
+
+	    /// <summary>
+	    /// Any group not listed, including invalid ones, is treated as a structure instance.
+	    /// </summary>
+	    private static readonly StructureFactory defaultFallbackStructureFactory =
+		    (handle, parent, owner, type) => new AGL4_UDT_Instance(handle, parent, owner, type);
 
 	    public AGL4_Root(
 		    IntPtr nodeHandle, ITagImport iTagImport
@@ -53,9 +101,62 @@
 		    this.iTagImport = iTagImport;
 	    }
 
+	    /// <summary>
+	    /// Maps a structure system type to the factory that builds its node for this import.
+	    /// Passing null restores the default mapping for that type. SystemType.UNDEFINED cannot be
+	    /// mapped: a failed system type read also reports it, so it always uses the fallback.
+	    /// </summary>
+	    public void SetStructureFactory(SystemType systemType, StructureFactory factory)
+	    {
+		    if(systemType == SystemType.UNDEFINED)
+		    {
+			    throw new ArgumentException(
+				    "SystemType.UNDEFINED always uses the fallback structure factory.", "systemType");
+		    }
+
+		    if(factory != null)
+		    {
+			    structureFactories[systemType] = factory;
+			    return;
+		    }
+
+		    StructureFactory defaultFactory;
+		    if(defaultStructureFactories.TryGetValue(systemType, out defaultFactory))
+		    {
+			    structureFactories[systemType] = defaultFactory;
+		    }
+		    else
+		    {
+			    structureFactories.Remove(systemType);
+		    }
+	    }
+
+	    /// <summary>
+	    /// Factory for structure system types without their own mapping, including UNDEFINED and a
+	    /// failed system type read. Setting null restores the default, AGL4_UDT_Instance.
+	    /// </summary>
+	    public StructureFactory FallbackStructureFactory
+	    {
+		    get { return fallbackStructureFactory; }
+		    set { fallbackStructureFactory = value ?? defaultFallbackStructureFactory; }
+	    }
+
 	    public override AGL4_Branch Create_AGL4_Branch(IntPtr nodeHandle, out int errorCode)
 	    {
 		    return Create_AGL4_Branch(nodeHandle, (AGL4_Branch)this, out errorCode);
+	    }
+
+	    private AGL4_Branch CreateStructureBranch(
+		    IntPtr nodeHandle,
+		    AGL4_Branch parent,
+		    SystemType systemType)
+	    {
+		    StructureFactory factory;
+		    if(!structureFactories.TryGetValue(systemType, out factory))
+		    {
+			    factory = fallbackStructureFactory;
+		    }
+		    return factory(nodeHandle, parent, this, systemType);
 	    }
 	    ////////////////////////////////////////////////////////////////////////
 	    //// Create AGL4_Branch
@@ -70,7 +171,7 @@
 
 		    Symbolic_GetSystemType(nodeHandle, ref systemType);
 		    // Only the hierarchy type's result is checked; a failed system type read leaves
-		    // systemType at UNDEFINED and falls to the default branch.
+		    // systemType at UNDEFINED, which structures send to the fallback structure factory.
 		    errorCode = Symbolic_GetHierarchyType(nodeHandle, ref hierarchyType);
 
 		    if(errorCode != 0)
@@ -89,64 +190,10 @@
 				    nodeHandle, parent, this, systemType);
 			    break;
 
+		    // The node class comes from this root's structure mapping, or from the fallback
+		    // factory for system types without an entry.
 		    case HierarchyType.STRUCTURE:
-			    switch(systemType)
-			    {
-			    case SystemType.S7_PLC: // support-class "S7_PLC"
-				    agl4_Branch = new AGL4_S7_PLC(
-					    nodeHandle, parent, this, systemType);
-				    break;
-
-			    // FC Block InOut
-			    case SystemType.S7_FB_Instance:
-				    agl4_Branch = new AGL4_UDT_Instance(
-					    nodeHandle, parent, this, systemType);
-				    break;
-
-
-			    // Peculier for a PLC Project
-			    case SystemType.S7_Tag_Group:          // DefaultTagTableFolder, SysDefinedTagTableFolder
-				    agl4_Branch = new AGL4_Branch(
-					    nodeHandle, parent, this, systemType);
-				    break;
-
-			    // Folders of a PLC Project
-			    case SystemType.Group:
-			    case SystemType.S7_Datablock_Group:
-			    case SystemType.S7_UDT_Group:
-				    agl4_Branch = new AGL4_UDT_Group(
-					    nodeHandle, parent, this, systemType);
-				    break;
-
-			    // Data blocks and tag tables end their tags' scope: they become AGL4_ScopeEnd nodes,
-			    // where generic structure names stop climbing.
-			    case SystemType.S7_Datablock:
-			    case SystemType.S7_Tag_Table:
-								    agl4_Branch = new AGL4_ScopeEnd(
-					    nodeHandle, parent, this, systemType);
-				    break;
-
-			    case SystemType.UNDEFINED:
-			    // Any group not listed, including invalid ones, is treated as a structure
-			    // instance.
-			    default:
-				    agl4_Branch = new AGL4_UDT_Instance(
-					    nodeHandle, parent, this, systemType);
-				    break;
-
-			    // UDT
-			    case SystemType.S7_UDT_Instance:
-				    agl4_Branch = new AGL4_UDT_Instance(
-					    nodeHandle, parent, this, systemType);
-				    break;
-
-			    // "PLC data types"
-			    case SystemType.S7_UDT: 
-				    agl4_Branch = new AGL4_UDT(
-					    nodeHandle, parent, this, systemType);
-				    break;
-			    }
-
+			    agl4_Branch = CreateStructureBranch(nodeHandle, parent, systemType);
 			    break;
 
 		    // Array nodes read their bounds and element type while being built.
